When an admin sends a mail to a subscriber from the subscription list, the saved record of that mail does not hold what the subscriber received. The message goes out with a link to the site at its end, but the stored content lacks that link, so anyone reading the sent-mail records later sees a different text from the one delivered. The record of a successful send should hold exactly the body that was mailed, link included. The mail itself, and the rule that only successful sends are recorded, should stay as they are.

The click handler passes messageContent to SendEmail, and when that returns true it fills a SendMail record whose Content is set from the same messageContent. At first sight the two agree, and the comment above the record says as much: it claims the record repeats the body used for the send. That claim is wrong, because SendEmail does not mail its mailBody argument as it receives it.

Inside SendEmail a StringBuilder starts with mailBody, then takes an anchor pointing at siteDomain with the domain in square brackets as its text. Only the result of sb.ToString() goes to Mail.SendMail. The full text lives in a local of that method and is gone once the method returns a bool. The handler has no way to know what was really sent, so it stores the only text it has, which is the part before the link.

Take a content of Hello and a site domain written as D. Today the recipient gets Hello<a target='_blank' href='D'>[D]</a>, while the record's Content is just Hello. If the content were empty, the mail would still carry the link and the record would be blank. With the new lines the mail is character for character the same in both cases, and Content holds that same string: Hello followed by the anchor in the first case, the anchor alone in the second.

The cause is where the body is composed, so that is what I want to move. A small private method, BuildMailBody, takes the content and the site domain and returns the finished HTML, using the append calls that exist now in the same order. The handler calls it once, keeps the result in a local, gives that local to SendEmail and assigns it to Content. Since both uses read one variable, they cannot drift apart if somebody later changes the footer.

I considered leaving SendEmail alone and appending the link again when the record is filled. That would give the right text today, but it would put the anchor markup in two places, and the next change to one of them would bring the same mismatch back. Having SendEmail hand the composed text out through an out parameter would also work, yet it makes a method that answers whether the send succeeded carry a second result, only because it does a job the caller needs done earlier. Moving the recording into SendEmail would mix mailing with storing and drag the operator's language into it.

Once the body arrives finished, SendEmail has no use for siteDomain, so I drop that parameter. The method is private and its call in the handler changes together with it, so no page or class outside can be relying on the longer signature. What remains in it is the call to Mail.SendMail and the translation of its return value. The comparison with 0 stays: 0 still gives true, and any other value still gives false.

The failure path therefore behaves as before. If Mail.SendMail returns 1, for example, SendEmail gives false, the handler skips the block that fills the record, and nothing is stored. The composed string is simply discarded. The sender, recipient and language on the record keep their present sources. I also know that the mail tests load this admin page and then post back with an event target; no event handler is renamed, so that route into the page is unaffected.

The one visible difference is in the stored data. New records have a longer Content that contains markup, where they used to hold the text alone. Records already saved keep their shorter text, and I do not try to repair them, because the site domain in use when they were sent is not part of what the handler stores in Content. The field probably takes ordinary HTML message bodies without trouble, but its maximum length, and the way any page that displays sent mail renders it, still have to be checked against this slightly longer value.

Several comments need to move with the code. The one on the site domain says SendEmail appends the link, which stops being true, and the summary of SendEmail describes composing and sending together. I split that summary between the two methods, so the example with body B and domain D sits on the method that produces it. The comment on the record can now truthfully say that it holds the body that was sent, and the overview at the head of the class should state that the link is part of the record.

A test should pin the equality itself: after a successful send, the Content handed to Shop.AddSendMail equals the body handed to Mail.SendMail, and that body ends with the anchor for the configured domain. Comparing both against the expected literal for a known content and domain also guards the mail against an accidental change of format. A second case should make the send return a non-zero value and confirm that no record is written.

@@ -4,8 +4,9 @@
  * subscriptions, SearchDataSet filters by email, adding time and cancelled state, and PageDataSet
  * asks for count(*) with or without those filters according to the ViewState "search" flag. A
  * row's send link reads the mail settings from the cache and sends a message with a site link
- * through SendEmail. After a successful send, it records the mail with Shop.AddSendMail. Deleting
- * selected rows is handed to DeleteInBatch under the Delete_Message right.
+ * through SendEmail. After a successful send, it records the mail with Shop.AddSendMail, and the
+ * recorded content is the full body that was sent, site link included. Deleting selected rows is
+ * handed to DeleteInBatch under the Delete_Message right.
  */
 using System; using System.Collections; using System.Configuration; using System.Data; using System.Linq; using System.Web; using System.Web.Security; using System.Web.UI; using System.Web.UI.HtmlControls; using System.Web.UI.WebControls; using System.Web.UI.WebControls.WebParts; using System.Xml.Linq; using System.Text;
 using MisaZo.Common;
@@ -218,21 +219,25 @@
                 smtpName = emailConfig.Email;
                 smtpPwd = emailConfig.Pwd;
                 smtpServer = emailConfig.SmtpServer;
-                // The site domain is only used to build the link that SendEmail appends to the
-                // body.
+                // The site domain is only used to build the link that BuildMailBody puts at the
+                // end of the body.
                 mySite = config.SiteDomain;
 
+                // The full body is built once, so that the mail and its record hold the same
+                // text.
+                string mailBody = this.BuildMailBody(messageContent, mySite);
+
                 //你自己发送的消息，其内容之类的可以自己设定
-                if (this.SendEmail(smtpName, smtpMail, "最新内容", messageContent, smtpPwd, smtpServer, mySite) == true)
+                if (this.SendEmail(smtpName, smtpMail, "最新内容", mailBody, smtpPwd, smtpServer) == true)
                 {
                     //记录本次发送Email的情况
 
                     SendMail sendMail = new SendMail();
 
                     // A record is written only when SendEmail returns true. It repeats the title,
-                    // body, sender and recipient used for the send, plus the operator's current
-                    // language.
-                    sendMail.Content = messageContent;
+                    // the full body with the site link, the sender and the recipient used for the
+                    // send, plus the operator's current language.
+                    sendMail.Content = mailBody;
                     sendMail.Languages = this.ReadOperatorCurrLanguage();
                     sendMail.Receiver = smtpMail;
                     sendMail.Sender = smtpName;
@@ -244,24 +249,36 @@
         }
 
         /// <summary>
-        /// Builds the body as mailBody followed by a link to siteDomain and sends it with
-        /// Mail.SendMail. For body B and domain D the sent HTML is B&lt;a target='_blank'
+        /// Builds the full HTML body of a mail as messageContent followed by a link to
+        /// siteDomain. For content B and domain D the result is B&lt;a target='_blank'
         /// href='D'&gt;[D]&lt;/a&gt;.
         /// </summary>
-        private bool SendEmail(string mailFrom, string mailTo, string mailTitle, string mailBody, string mailPwd, string smtpServer, string siteDomain)
+        /// <param name="messageContent">messageContent</param>
+        /// <param name="siteDomain">siteDomain</param>
+        /// <returns>string</returns>
+        private string BuildMailBody(string messageContent, string siteDomain)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(mailBody);
+            sb.Append(messageContent);
             sb.Append("<a target='_blank' href='");
             sb.Append(siteDomain);
             sb.Append("'>[");
             sb.Append(siteDomain);
             sb.Append("]</a>");
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends mailBody with Mail.SendMail exactly as it is given. The caller builds the full
+        /// body, site link included, with BuildMailBody.
+        /// </summary>
+        private bool SendEmail(string mailFrom, string mailTo, string mailTitle, string mailBody, string mailPwd, string smtpServer)
+        {
             // A return value of 0 from Mail.SendMail is taken as success and mapped to true. Any
             // other value maps to false.
-            int sendValue = Mail.SendMail(mailFrom, mailTo, mailTitle, sb.ToString(), mailPwd, smtpServer);
+            int sendValue = Mail.SendMail(mailFrom, mailTo, mailTitle, mailBody, mailPwd, smtpServer);
 
             if (sendValue == 0)
             {
